Opening a run against the extended feed currently happens inside a single branch of `CreateAsync`. That branch checks configuration, makes the HTTP client, walks the symbol catalog, builds the stream scope, wires the sources and cleans up after failures. Because it always makes its own HTTP client, nobody can check the catalog range, stream scope or open-interest wiring without contacting the feed. Separate connection ownership from the building of the data source, so the build can run over a feed client supplied from inside the assembly and the stream scope can be checked alone. Callers of `CreateAsync` must see the same results, exceptions and disposal.

The Extended branch of `CreateAsync` does two different jobs. One is ownership: it refuses a missing feed configuration, creates an `HttpClient` with a ten-minute timeout, hands that client back as the disposable, and releases it if anything goes wrong on the way. The other is composition: it builds a `FeedSymbolCatalogSource` from the underlying and the expiry range, loads the catalog, builds a `FeedTickSource` over it, maps the run's scope to an `OptionStreamScope`, and passes all of it to `GridOptionDataSource`.

The trouble comes from the first job enclosing the second. The `HttpClient` is a local made with an object initializer, so there is no point at which another transport can be put in its place. Any code that wants to see the composition work has to let it open a real connection and walk a real catalog. The mistakes most likely here are quiet ones: expiry bounds swapped, the cleaning setting forgotten, open interest requested when nobody asked for it. None of them throws, and today the first two cannot be checked cheaply.

The class already has the right idea in one spot. `OpenInterestSourceFor` is an internal function that takes the option-data spec and a feed client and decides whether there is an open-interest source at all. It can be called without opening anything. I want the rest of the composition to be reachable the same way, so I follow that pattern and do not invent another one.

The branch therefore becomes a single call, and its work goes to two methods. `OpenExtendedAsync` is private and holds the ownership job: the configuration check, the `HttpClient`, the try and catch, and the tuple the caller receives. `AssembleExtendedAsync` is internal and holds the composition job. It takes a `FeedHttpClient` and returns only a `GridOptionDataSource`. It never sees the `HttpClient`, so it cannot dispose it by accident, and its summary says that the connection stays with the caller.

A third piece is smaller. The stream scope is built inline as a constructor argument, with `Cleaning` set in an initializer at the end of a long line. I give that mapping its own internal method, `StreamScopeFor`, next to `OpenInterestSourceFor`. It needs no client and no catalog, only the options and the scope, so its result can be compared directly. That matters because I don't know that `GridOptionDataSource` exposes the scope it was given; probably it does not, and then a test through the assembled source could only infer it from behaviour.

I considered giving `CreateAsync` an optional `HttpClient` or message handler. That would put a testing concern on the public signature, and it would blur who disposes what: the method returns the client as something the caller must release, which is an odd thing to do with a client the caller already passed in. Keeping the public signature as it is and splitting underneath avoids both problems.

I also considered typing the parameter as `IFeedHttpClient`, as `OpenInterestSourceFor` does. The present code passes a variable of the concrete `FeedHttpClient` type to the catalog and tick sources, and whether both constructors accept the interface still has to be checked. The concrete type is enough for the purpose, because a `FeedHttpClient` is built over an `HttpClient`, and an `HttpClient` can be given a fake message handler from the standard library. If the constructors do take the interface, widening the parameter later is easy.

The order of events in the failure paths must not move. Take a call with the Extended kind and a feed whose `Options` is null. Today it throws an `ArgumentException` with the parameter name `feed` before any `HttpClient` exists. Under the new shape the same check is the first statement of `OpenExtendedAsync`, whose parameter is also called `feed`, so the message and the parameter name are identical and there is still nothing to release. `CreateAsync` awaits that method, so the exception reaches its caller through the returned task as before.

Now take a token that is cancelled while the catalog is loading. Today the exception leaves `LoadAsync`, the catch disposes the `HttpClient`, and the exception is rethrown. After the split it leaves `LoadAsync` inside `AssembleExtendedAsync`, passes through that method untouched, and reaches the same catch one level up. The `await` inside the try is essential here: returning the inner task without awaiting it would let the exception bypass the catch and leak the client. The new code awaits the data source before it forms the tuple.

On the success path, consider a run whose option data does not include open interest and whose scope carries some cleaning setting. Today the data source gets a null open-interest source and a stream scope whose `Cleaning` equals the scope's. In the new version `StreamScopeFor` yields the same envelope, band, run start, run end, underlying and cleaning, and `OpenInterestSourceFor` still returns null for that spec. With open interest requested, the source is a `FeedOpenInterestSource` over the same feed client that served the catalog. The caller still receives the `HttpClient` as the disposable in both cases.

I leave the Standard branch alone. It hands back the Npgsql data source as its disposable and contains no failure handling of its own, so wrapping it in a method would only add a name. The runner checks separately for open interest requested on a store other than Extended, and nothing in this work touches that rule. The default branch, which throws `ArgumentOutOfRangeException` for a value outside the enum, also stays: a cast such as `(MarketDataSourceKind)7` still ends there.

Some comments have to travel with the code they explain. The reason for the ten-minute timeout, the reason the check comes first and the note about what the caller disposes belong with ownership. The note about walking the catalog up front belongs with composition. The class summary gains a sentence on the division, and the comment on `PreloadedCatalogSource` now says which method does the walk, since "the pre-walk" would otherwise refer to something in a different place from before.

For tests, the cheapest one builds a scope with a distinctive cleaning value and asserts that `StreamScopeFor` carries it along with the band, the run bounds and the underlying. The next drives `AssembleExtendedAsync` with a `FeedHttpClient` over a fake handler: a handler that fails should make the exception surface, and the `HttpClient` behind it should still be usable afterwards, because assembly does not own it. A third calls `CreateAsync` with null feed options and pins the exception type and the parameter name. `OpenInterestSourceFor` is internal already, so a test project probably has the access it needs; that should be confirmed first.

What remains untested without a network is the ownership method itself, in particular that the catch disposes the client. That piece is now short enough to judge by reading: one resource, one try, one release. I prefer that to adding a client factory merely to observe a dispose call. The public signature, the tuple's element names and every exception stay as they are, so code that calls `CreateAsync` needs no change.

@@ -44,7 +44,8 @@
 /// Opens a run's entire market-data request — option chain and quotes, underlying bars, open interest — against
 /// the kind of store that kind names. Standard composes <see cref="TimescaleOptionDataSourceFactory"/> over a
 /// TimescaleDB connection; Extended composes a <see cref="FeedSymbolCatalogSource"/> and a
-/// <see cref="FeedTickSource"/> over one feed client.
+/// <see cref="FeedTickSource"/> over one feed client. Opening the feed connection and assembling the data source
+/// over it are separate steps, so the assembly runs over any feed client it is given.
 /// </summary>
 public static class MarketDataSourceFactory
 {
@@ -75,47 +76,62 @@
                 return (dataSource, npgsqlDataSource);
             }
             case MarketDataSourceKind.Extended:
-            {
-                // This check runs before the HttpClient is created, so a missing feed
-                // configuration throws with nothing to release.
-                if (feed.Options is null)
-                    throw new ArgumentException(
-                        "feedOptions is required when the market data source is 'extended'.", nameof(feed));
-                // The 10-minute timeout is the connect-to-last-byte bound: a large-band chunk download can
-                // outrun the 100s default.
-                var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
-                // Any step from here to the return can throw, including a cancelled catalog load.
-                try
-                {
-                    var client = new FeedHttpClient(http, feed.Options, log);
-                    var catalogSource = new FeedSymbolCatalogSource(
-                        client, dsOptions.Underlying, dsOptions.ExpiryRangeStart, dsOptions.ExpiryRangeEnd, log);
-                    // The whole symbol catalog is walked once, up front. A download failure or
-                    // cancellation therefore surfaces before any data source exists.
-                    var catalog = await catalogSource.LoadAsync(cancellationToken);
-                    var tickSource = new FeedTickSource(client, catalog, dsOptions.Underlying, log);
-                    // Cleaning is copied from the scope onto the stream scope. The open-interest
-                    // source is null unless the run's option-data spec asks for open interest.
-                    var dataSource = new GridOptionDataSource(
-                        new PreloadedCatalogSource(catalog), tickSource, calendar,
-                        new OptionStreamScope(scope.Envelope, scope.Band, scope.RunStart, scope.RunEnd,
-                            dsOptions.Underlying) { Cleaning = scope.Cleaning },
-                        log, openInterestSource: OpenInterestSourceFor(scope.OptionData, client));
-                    // The caller gets only the HttpClient to dispose. The feed client, catalog
-                    // source and tick source were all built over it.
-                    return (dataSource, http);
-                }
-                catch
-                {
-                    http.Dispose(); // nothing downstream owns it yet — this is the only release path on failure
-                    throw;
-                }
-            }
+                return await OpenExtendedAsync(dsOptions, feed, calendar, scope, log, cancellationToken);
             default:
                 // This is reached only for a value outside the enum's members, such as an integer
                 // cast to the enum.
                 throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unhandled market data source.");
         }
+    }
+
+    /// <summary>
+    /// Opens the feed connection and assembles the Extended data source over it. Owns the
+    /// <see cref="HttpClient"/> until it is handed to the caller as the disposable.
+    /// </summary>
+    private static async Task<(GridOptionDataSource DataSource, IDisposable Disposable)> OpenExtendedAsync(
+        TimescaleDataSourceOptions dsOptions, FeedSource feed, IExchangeCalendar calendar,
+        BacktestScope scope, IStrategyLogger log, CancellationToken cancellationToken)
+    {
+        // This check runs before the HttpClient is created, so a missing feed
+        // configuration throws with nothing to release.
+        if (feed.Options is null)
+            throw new ArgumentException(
+                "feedOptions is required when the market data source is 'extended'.", nameof(feed));
+        // The 10-minute timeout is the connect-to-last-byte bound: a large-band chunk download can
+        // outrun the 100s default.
+        var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
+        // Any step from here to the return can throw, including a cancelled catalog load.
+        try
+        {
+            var client = new FeedHttpClient(http, feed.Options, log);
+            var dataSource = await AssembleExtendedAsync(client, dsOptions, calendar, scope, log, cancellationToken);
+            // The caller gets only the HttpClient to dispose: everything else was built over it.
+            return (dataSource, http);
+        }
+        catch
+        {
+            http.Dispose(); // nothing downstream owns it yet — this is the only release path on failure
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Walks the symbol catalog over <paramref name="client"/> and wires the Extended data source from it.
+    /// The connection under the client stays the caller's: it is not disposed here, even on failure.
+    /// </summary>
+    internal static async Task<GridOptionDataSource> AssembleExtendedAsync(
+        FeedHttpClient client, TimescaleDataSourceOptions dsOptions, IExchangeCalendar calendar,
+        BacktestScope scope, IStrategyLogger log, CancellationToken cancellationToken)
+    {
+        var catalogSource = new FeedSymbolCatalogSource(
+            client, dsOptions.Underlying, dsOptions.ExpiryRangeStart, dsOptions.ExpiryRangeEnd, log);
+        // The whole symbol catalog is walked once, up front. A download failure or
+        // cancellation therefore surfaces before any data source exists.
+        var catalog = await catalogSource.LoadAsync(cancellationToken);
+        var tickSource = new FeedTickSource(client, catalog, dsOptions.Underlying, log);
+        return new GridOptionDataSource(
+            new PreloadedCatalogSource(catalog), tickSource, calendar, StreamScopeFor(dsOptions, scope),
+            log, openInterestSource: OpenInterestSourceFor(scope.OptionData, client));
     }
 
     /// <summary>
@@ -126,8 +142,19 @@
         OptionDataSpec optionData, IFeedHttpClient client) =>
         optionData.Has(OptionData.OpenInterest) ? new FeedOpenInterestSource(client) : null;
 
-    // A ready catalog handed to GridOptionDataSource (which takes a catalog *source* per range): the pre-walk
-    // already downloaded it, so the replay's own load returns the same instance — no second walk.
+    /// <summary>
+    /// What the Extended replay streams: envelope, band, run bounds and cleaning come from the run's scope,
+    /// the underlying from the data-source options.
+    /// </summary>
+    internal static OptionStreamScope StreamScopeFor(TimescaleDataSourceOptions dsOptions, BacktestScope scope) =>
+        new OptionStreamScope(scope.Envelope, scope.Band, scope.RunStart, scope.RunEnd, dsOptions.Underlying)
+        {
+            Cleaning = scope.Cleaning
+        };
+
+    // A ready catalog handed to GridOptionDataSource (which takes a catalog *source* per range): the walk in
+    // AssembleExtendedAsync already downloaded it, so the replay's own load returns the same instance — no
+    // second walk.
     private sealed class PreloadedCatalogSource : ISymbolCatalogSource
     {
         private readonly SymbolCatalog _catalog;
